Right now every arena row can be challenged without limit. A quick double tap on the challenge button sends the ChallengePlayer request twice and asks for the battle scene twice. The list view also has no way to mark a row as not challengeable, for example the player's own rank or a row that should wait. Each row should accept one challenge per data refresh, and after that click the button should look disabled and ignore further clicks. The view needs a public SetChallengeEnabled call to turn challenging off or back on for a row. Fresh data should make the row challengeable again.

The row wires its challenge button once in Awake through UIEventListener, and OnChallengeButtonClick does its work on every click. It builds a Params with defendeRank and monsterId, sends ChallengePlayer, then builds a second Params with the battle scene id and sends MainContainMediator.CHANGE_SCENE. No state records that a challenge has already gone out. The scene change does not happen in the same frame, so a second tap before it completes runs the whole method again. The button also always looks active, whatever the row holds.

Take a player row at rank 5. Two quick clicks today send ChallengePlayer twice, each time with defendeRank 5 and monsterId 0, and CHANGE_SCENE twice with MainContain.SceneType.BattleId. Probably the server gets two challenge requests for one fight, and the mediator is asked to switch scenes while it is already switching. With the new behaviour the first click sends one ChallengePlayer and one CHANGE_SCENE. The second click finds the row disabled and returns without sending anything.

The second gap is that the list view cannot say a row should not be challenged. The view finds the component with GetComponent and calls SetData(info) on it. It gets nothing else to work with, so it has no clean way to grey out the player's own entry. I want one public switch, SetChallengeEnabled(bool), that the view can call after SetData. The click handler uses the same switch to lock the row after the first click. One method serves both the view and the click guard, so they share one state.

The state is a private bool that starts at true. SetChallengeEnabled stores the bool and sets challengeButton.isEnabled when the button is already cached. isEnabled is NGUI's own way to grey a UIButton and stop its input, which fits a file built on UIButton and UILabel. A read-only IsChallengeEnabled property lets the view ask about the state without touching the button. I also apply the stored value in Awake right after the listener is attached, so a call made before Awake still takes effect once the button exists.

I thought about hiding the button with SetActive instead of disabling it. A missing button shifts the row layout, and disabled is the clearer signal that the row exists but cannot be used now. I also thought about a timed cooldown. The scene change is the natural end of a challenge, and a timer would mean guessing how long the server takes. A simple flag that SetData clears again is easier to reason about.

SetData now calls SetChallengeEnabled(true) after base.SetData and before ShowAwards. A row that gets new data, for example after the list refreshes when the player returns from battle, becomes challengeable again without the view doing anything. So today's call, SetData(info) with nothing after it, still gives a working button. The view only has to disable a row when it wants one disabled, and it must do that after SetData. I will say so in the method's doc comment.

In OnChallengeButtonClick the guard comes first: if the flag is false, return. Next comes SetChallengeEnabled(false), and then the two notifications are sent exactly as before. Locking before the sends means a notification that runs synchronously and somehow leads back to this row still sees the row as locked. The Params contents, the notification names and their order stay as they are. The comment about monsterId being a boxed int stays true, because that code does not change.

Some cases need care. If the button was never found, Awake would already have thrown on GetComponent, so the null check in SetChallengeEnabled only covers a call made before Awake. In that case the bool is stored and Awake applies it. The collider that isEnabled turns off stops the click before it reaches the listener, but the bool check in the handler stays as well. It is cheap, and it keeps the guard right even if something else re-enables the button. OnViewButtonClick is not touched, so a disabled row can still show the rival's details, which is what a player looking at their own row would expect.

The header comment describes the click flow, and it would be incomplete without the new rule, so I extend it to say one challenge per SetData and mention the view's switch. A test should check that two calls to OnChallengeButtonClick after one SetData produce a single ChallengePlayer. It should check that SetData(info) followed by SetChallengeEnabled(false) makes a click send nothing, and that a later SetData lets the next click send one request again.

@@ -2,6 +2,9 @@
  * Extends the arena row with a reward line and a challenge action. SetData runs the base drawing
  * and then lists the rank rewards. Clicking challenge sends a ChallengePlayer request and then
  * switches to the battle scene, and OnViewButtonClick asks for the rival's details.
+ * A row accepts one challenge per SetData: after a click, or after the view calls
+ * SetChallengeEnabled(false), the button is greyed out and further clicks are ignored.
+ * SetData makes the row challengeable again.
  */
 using UnityEngine;
 
@@ -12,6 +15,8 @@
 {
     private UIButton challengeButton;
     private UILabel awardsLabel;
+    // 是否允许发起挑战；点击后置为false，防止重复发送挑战请求
+    private bool challengeEnabled = true;
 
     protected override void Awake()
     {
@@ -21,10 +26,12 @@
         awardsLabel = tfm.FindChild("Awards Label").GetComponent<UILabel>();
 
         UIEventListener.Get(challengeButton.gameObject).onClick = OnChallengeButtonClick;
+        challengeButton.isEnabled = challengeEnabled;
     }
     public override void SetData(Arena.ArenaItemInfo itemInfo)
     {
         base.SetData(itemInfo);
+        SetChallengeEnabled(true);
         ShowAwards();
     }
 
@@ -47,8 +54,35 @@
             }
         }
     }
+    /// <summary>
+    /// 当前是否允许挑战
+    /// </summary>
+    public bool IsChallengeEnabled
+    {
+        get { return challengeEnabled; }
+    }
+
+    /// <summary>
+    /// 设置是否允许挑战，需在SetData之后调用（SetData会重新允许挑战）
+    /// </summary>
+    /// <param name="enabled">是否允许挑战</param>
+    public void SetChallengeEnabled(bool enabled)
+    {
+        challengeEnabled = enabled;
+        if(challengeButton != null)
+        {
+            challengeButton.isEnabled = enabled;
+        }
+    }
+
     private void OnChallengeButtonClick(GameObject go)
     {
+        if(!challengeEnabled)
+        {
+            return;
+        }
+        // 先锁定，防止重复点击发送多次挑战请求
+        SetChallengeEnabled(false);
         Params data = new Params();
         data.Set("defendeRank", this.data.rank);
         // Players are sent with monsterId 0; ChallengePlayer unboxes both values with an (int)
